The colored box always paints tagged spans with fixed colors: green, blue or gray backgrounds and white text for sgcolor types 0, 1 and 2. A form that has its own palette, or a dark background like the example window, cannot change them. Anything painted by hand is lost the next time Text is set. I want the three background colors and the span text color to be settable on the control, in code and in the designer. The current defaults must stay. Changing a color after the text is set should repaint the spans already shown.

Today ColorByNodes selects each span and then walks an if/else chain on node.type. Type 0 gets Color.Green, type 1 gets Color.Blue, and anything else gets Color.Gray as SelectionBackColor. Every branch also sets SelectionColor to Color.White. These four colors are literals inside the painting code, so the only way to change them is to edit the class. The file header describes them the same way, as fixed. The control exists to color spans of marked-up text, so the colors are the part of its look a user is most likely to want to change.

I want four public Color properties: MarkBackColor0, MarkBackColor1, MarkBackColor2 and MarkForeColor. Their backing fields start at Green, Blue, Gray and White, so a box that never touches them paints exactly as it does now. Each gets Category("Appearance") and DefaultValue(typeof(Color), "...") from System.ComponentModel, which the file already imports. The designer can then show them and skip serializing them when they are unchanged. Numbered names follow the sgcolor0/1/2 tag names, so a user can see which property drives which tag.

In ColorByNodes the three five-line branches shrink to one assignment each, reading the matching field. A single SelectionColor = markForeColor follows them. The final else still catches every type that is neither 0 nor 1, and it now takes markBackColor2. That matches the old gray fallback, even though InitMarkNodes only ever produces types 0, 1 and 2. I also add a sentence to the ColorByNodes summary saying where a painted span's colors come from.

One option is to take the colors only at construction time, or to expect callers to set the properties before Text. That would be a trap. The example creates the box with an object initializer, and code that sets a color after the text is shown would see no effect until the next Text assignment. So changing a color should repaint the spans already on screen. The spans can only be rebuilt from the raw markup: the Text getter returns the stripped base.Text, and the node tree with its raw-index starts is thrown away at the end of the setter. I therefore keep two private strings. One is the last markup given to Text. The other is the plain text the control ended up holding after base.Text was set.

I read that plain text back from base.Text rather than storing tmpValue. A rich edit may normalize line breaks, and the later comparison has to match what the control really reports. A color setter calls a small RepaintMarks helper. It gives up when no markup has been set yet, or when base.Text no longer equals the recorded plain text. That covers a user editing the box or code assigning base text some other way. In those cases the recorded positions would color the wrong characters, and the new colors simply apply at the next Text assignment.

For the repaint itself I feed the stored markup back through the Text setter instead of splitting the setter into a separate tree-and-paint routine. The setter already builds a fresh tree, strips the tags and paints every span in order. Going through it means the raw-to-display offset arithmetic, the allReduceS subtraction of 21 per earlier pair, stays in one place. Whether or not the base control rewrites identical text, every span is painted again with the new colors and the characters outside spans are unaffected. One difference a caller could notice is that TextChanged may fire during a color change, since the setter runs again.

Painting leaves the selection on the last span, as the setter does today. A color change from code should not move the user's caret, so RepaintMarks saves SelectionStart and SelectionLength first and restores them with Select afterwards. I leave the Text setter's own selection behaviour as it is.

A worked case: the markup "x<sgcolor1>ab</sgcolor1>y" is stored as "xaby". Under the current lines, "ab" at index 1 with length 2 gets a blue background and white text, and nothing can change that short of editing the code. Under the new lines, the same markup with no properties touched paints "ab" blue on white, as before. Setting MarkBackColor1 to Orange afterwards finds base.Text still equal to "xaby", reruns the setter with the stored markup, and repaints "ab" with an orange background. Setting it to Orange before Text returns early because no markup is stored yet, and the first Text assignment then paints orange directly. If the text has been changed to "xabyz" in between, the repaint is skipped.

Existing callers keep their results: box.Text = markup followed by reading box.Text still yields the stripped string, and box.Text = "x" still just stores "x". The setter only adds two field assignments after base.Text is set. The null case still fails when InitMarkNodes reads value's length, as before. The file header changes to name the properties and their defaults and to say when a color change repaints. I also mend the ColorByNodes summary. No other comment speaks of the colors.

A test should pin the defaults, ideally by reading SelectionBackColor over a span after Text is set. It should check that a color set before Text is used, that a color set after Text repaints the span while the selection stays where it was, and that after the plain text has been changed a color change leaves the text unchanged and throws nothing.

@@ -1,6 +1,9 @@
 /*
- * Shows text in which spans wrapped in sgcolor tag pairs of types 0, 1 and 2 get green, blue or
- * gray backgrounds with white text. Setting Text parses the raw string into a tree of
+ * Shows text in which spans wrapped in sgcolor tag pairs of types 0, 1 and 2 get the backgrounds
+ * set by MarkBackColor0, MarkBackColor1 and MarkBackColor2 (green, blue and gray by default) and
+ * the text color set by MarkForeColor (white by default). Changing one of these colors repaints
+ * the spans while the text is still the one Text last produced.
+ * Setting Text parses the raw string into a tree of
  * ColorRichTextBoxNode spans with InitMarkNodes, strips every tag, stores the plain text, then
  * walks the tree with ColorByNodes to color each span. A span's start is first measured in its
  * parent's raw text. It becomes a display position during the walk, which subtracts 21 characters
@@ -15,6 +18,52 @@
     public class ColorRichTextBox : RichTextBox
     {
         private IContainer components=null;
+        private Color markBackColor0 = Color.Green;
+        private Color markBackColor1 = Color.Blue;
+        private Color markBackColor2 = Color.Gray;
+        private Color markForeColor = Color.White;
+        private string lastMarkup = null;
+        private string lastPlain = null;
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "Green")]
+        public Color MarkBackColor0
+        {
+            get { return markBackColor0; }
+            set { markBackColor0 = value; RepaintMarks(); }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "Blue")]
+        public Color MarkBackColor1
+        {
+            get { return markBackColor1; }
+            set { markBackColor1 = value; RepaintMarks(); }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "Gray")]
+        public Color MarkBackColor2
+        {
+            get { return markBackColor2; }
+            set { markBackColor2 = value; RepaintMarks(); }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "White")]
+        public Color MarkForeColor
+        {
+            get { return markForeColor; }
+            set { markForeColor = value; RepaintMarks(); }
+        }
+
+        // Sets the last markup again so its spans take the new colors. Text changed since then no
+        // longer fits the recorded spans, so it is left alone.
+        private void RepaintMarks()
+        {
+            if (lastMarkup == null || base.Text != lastPlain)
+                return;
+            int selStart = this.SelectionStart;
+            int selLength = this.SelectionLength;
+            this.Text = lastMarkup;
+            this.Select(selStart, selLength);
+        }
         
         public ColorRichTextBox()
         {
@@ -83,7 +132,8 @@
         /// <summary>
         /// Adding the parent's start, less 21 for each tag pair before the child inside the parent,
         /// turns a child start into a position in the displayed text. Spans of zero or negative
-        /// length are skipped along with their children.
+        /// length are skipped along with their children. A painted span gets the background set for
+        /// its type, any type other than 0 and 1 taking MarkBackColor2, and MarkForeColor as text color.
         /// </summary>
         public void ColorByNodes(ColorRichTextBoxNode node,ref int hasPaint)
         {
@@ -93,20 +143,12 @@
                 // already stored the stripped string.
                 this.Select(node.s, node.length);
                 if (node.type == 0)
-                {
-                    this.SelectionBackColor = Color.Green;
-                    this.SelectionColor = Color.White;
-                }
+                    this.SelectionBackColor = markBackColor0;
                 else if (node.type == 1)
-                {
-                    this.SelectionBackColor = Color.Blue;
-                    this.SelectionColor = Color.White;
-                }
+                    this.SelectionBackColor = markBackColor1;
                 else
-                {
-                    this.SelectionBackColor = Color.Gray;
-                    this.SelectionColor = Color.White;
-                }
+                    this.SelectionBackColor = markBackColor2;
+                this.SelectionColor = markForeColor;
                 hasPaint = hasPaint + 1;
                 int allReduceS = 0;
                 foreach (ColorRichTextBoxNode n in node.childs)
@@ -143,6 +185,9 @@
                     tmpValue = tmpValue.Replace(endMark, "");
                 }
                 base.Text = tmpValue;
+                // Kept so a later color change can repaint these spans.
+                lastMarkup = value;
+                lastPlain = base.Text;
                 int hasPaint = 0;
                 int allReduceS = 0;
                 foreach (ColorRichTextBoxNode n in rootNode.childs)
